The auction tips popup logic is a small class, but much of it is boilerplate. Its module reference, stored territory and stored stage are each spelled out twice, as a private field and as a getter that only returns it. Close and DesignerLoadFinish are overridden only to call the base versions. This hides the one rule that matters: which call sets the territory and stage, and how long they last. Please cut the class down to what it really does and state that rule beside the stored values. Behaviour and the public members callers use must stay the same.

The class holds three pieces of state: the module reference passed to the constructor, the territory and the activity stage. Each is written as a private field followed by a property whose getter only returns that field. That is eight lines per value, and none of them computes, checks or converts anything. A reader still has to go through all three getters to be sure of that.

The two names per value are a further cost. The field m_aTerritoryInfo is exposed as CurrentTerritoryInfo, and m_currentActivityState as CurrentActivityState, so someone tracing the territory from Open to the place where it is read has to match two spellings. With one name per value, a search for the property finds both the writes and the reads.

The overrides of Close and DesignerLoadFinish have the same problem in another form. Each body is a single call to the base method with nothing before or after it. An override suggests that this window does something special at that moment, and here it does not. The header comment makes a point of saying that Close does not clear the stored values, so a reader is likely to look at the Close body for an explanation and finds only the forwarded call.

I will turn the three values into auto-properties with a private setter. The public getter keeps its name and type, and writing stays limited to this class, which is exactly the access the private fields give today. A get-only auto-property would be stricter for MoudlePlay, because only the constructor assigns it, but it needs a newer C# language level. I do not know which level the project is built with, so the private setter is the safer form. It also matches the other two properties, which have to be assigned from Open.

I considered keeping the fields and only shortening the getters, but that would leave two names for each value, which is the part that slows reading down. I also considered clearing the territory and stage in Close, since that would give the override a purpose. That would change behaviour: the parameterless Open is documented as reusing whatever was stored last, and clearing on Close would break that reuse. So the values stay set, and the override has no job left.

Dropping the two overrides is safe for callers. Both bodies call base.Close() and base.DesignerLoadFinish(), so the base class has real implementations, and an override cannot change accessibility, so both methods remain public through inheritance. The popup's designer class calls Close on this logic object, and that call binds to the inherited method and runs the same code as before. The Close call inside the two-argument Open does the same. The override of the parameterless Open is different: it calls AddNeedResources with the prefab path before base.Open(), so it has to stay.

Take an example where a territory T is opened with the stage E_DVAS_AUCTION. Under the present lines, Open stores T in m_aTerritoryInfo and the stage in m_currentActivityState, and the getters return T and E_DVAS_AUCTION. Under the new lines, Open assigns T and E_DVAS_AUCTION directly to CurrentTerritoryInfo and CurrentActivityState, and reading them gives the same two values. If the window is then closed, this class does nothing beyond the base Close in either version, so both properties still hold T and E_DVAS_AUCTION afterwards. A second Open with another territory U and E_DVAS_DECLARE_WAR replaces both values in both versions.

The order inside the two-argument Open matters and does not move. The Close call for a showing window comes first, then the two assignments, then the parameterless Open. The designer class reads the territory and the stage from this object, probably while it fills the window, so both have to be in place before loading starts. Before any Open with arguments, the territory is null and the stage is the enum's default value, because an auto-property starts with the same default as a plain field.

The comments need some care too. The header sentence about Close stays true, but the class will no longer contain a Close method, so I will say there that Close is inherited unchanged. I will also put a short summary on each of the two stored values, stating that only Open with arguments sets it and that Close leaves it as it is. That is the rule a maintainer needs when deciding whether a value might be stale, and it belongs where the value is declared.

A test should pin down the state rather than the layout of the class. It should open with one territory and stage, check both properties, close, and check that both are unchanged. It should then open with a second pair and check that both were replaced. One thing still has to be checked: whether anything looks up the old private fields or the two overrides by name through reflection. That is unlikely for a window logic class, but the compiler would not catch it.

@@ -1,8 +1,8 @@
 /*
  * Backs the territory auction tips popup by holding the territory and activity stage given to
  * Open. It forwards bid and bid-list requests to the union dragon vein logic. Open with arguments
- * closes any showing copy, then stores both values before loading the prefab. Close does not clear
- * them, so they persist until the next Open with arguments.
+ * closes any showing copy, then stores both values before loading the prefab. Close is inherited
+ * unchanged and does not clear them, so they persist until the next Open with arguments.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -13,37 +13,22 @@
     {
         public const string strPath = ConstPathCommon.const_UI_Path_PreFabs + "/package_ui_UnionTerritoryWindow/ui_Union_AuctionTipsWindow.prefab";
 
-        private CMoudlePlay m_iMoudlePlay;
-        public CMoudlePlay MoudlePlay 
-        {
-            get
-            {
-                return m_iMoudlePlay;
-            }
-        }
+        public CMoudlePlay MoudlePlay { get; private set; }
 
         public UiUnionWarDeclareLogic(CMoudlePlay _iMoudlePlay)
         {
-            m_iMoudlePlay = _iMoudlePlay;
+            MoudlePlay = _iMoudlePlay;
         }
 
-        private E_DragonVeinActivityStage m_currentActivityState;
-        public E_DragonVeinActivityStage CurrentActivityState
-        {
-            get
-            {
-                return m_currentActivityState;
-            }
-        }
+        /// <summary>
+        /// Activity stage of the last Open with arguments, which alone sets it. Close leaves it as it is.
+        /// </summary>
+        public E_DragonVeinActivityStage CurrentActivityState { get; private set; }
 
-        private CUnionTerritoyInfo m_aTerritoryInfo;
-        public CUnionTerritoyInfo CurrentTerritoryInfo
-        {
-            get
-            {
-                return m_aTerritoryInfo;
-            }
-        }
+        /// <summary>
+        /// Territory of the last Open with arguments, which alone sets it. Close leaves it as it is.
+        /// </summary>
+        public CUnionTerritoyInfo CurrentTerritoryInfo { get; private set; }
 
         /// <summary>
         /// The parameterless Open reuses whatever territory and stage were stored last.
@@ -54,8 +39,8 @@
             {
                 Close();
             }
-            m_aTerritoryInfo = TerritoyInfo;
-            m_currentActivityState = i_currentActivityState;
+            CurrentTerritoryInfo = TerritoyInfo;
+            CurrentActivityState = i_currentActivityState;
             Open();
         }
         
@@ -63,16 +48,6 @@
         {
             AddNeedResources(strPath, TUiResourceType.EUi);
             base.Open();
-        }
-
-        public override void Close()
-        {
-            base.Close();
-        }
-
-        public override void DesignerLoadFinish()
-        {
-            base.DesignerLoadFinish();
         }
 
         /// <summary>
